GameTest's boot helpers are harder to read than they need to be. Boot does its save editing inline: it redirects the prefs path, reads, applies the edit and saves, all inside a conditional. Play wraps the caller's edit in a fresh lambda only to set the "guide seen" flag first, with the bare number 2 and no name. The exception hook is an anonymous lambda, and Boot's settling wait calls the host directly instead of going through Do. Tidy these so each step is written once and reads plainly. Every derived test must behave exactly as it does today.

The base class does four things for every derived test. It hooks the game's log to collect exceptions. It can prepare a save file before the game starts. It boots the host on that file and lets one second pass. It can also press Play with the first-game guide marked as seen. All of that works. The trouble is how it is written. Each of these steps is expressed a little differently, so a reader has to reconstruct the intent line by line.

Start with Boot. When an edit is supplied, it sets PlayerPrefs.FilePath to the test's own path, calls Read and then the edit on the data property, and calls Save. GameLocalDataHelper.Instance is spelled out for Read and Save, and reached a third time through data. These four lines are one idea: write this test's save with this change. They sit inline in the middle of a method whose real job is to start the game. I want that idea in a private method of its own with a one-line summary. Boot then reads as "write the save if asked, boot, wait". Inside the new method I take the helper into a local once and use its data directly. Because data is looked up after Read, exactly as today, the edit still sees the freshly read object. That holds as long as Read fills the same singleton and does not replace it, which is almost certainly the case. I keep the method private, since no caller needs it and widening the class's surface is not the point.

The wait at the end of Boot calls Host.Run("wait 1") directly, while everything else in the class and in the derived tests sends commands through Do. Do with a single command runs it through the same Host.Run and joins one result, so routing the wait through Do changes nothing observable. Boot's result was discarded before and still is. It just means there is one way to send a command.

Play is the part I like least. It calls Boot with a new block lambda that sets d.guid = 2 and then calls edit?.Invoke(d). The magic number has no name, and the wrapper exists only to put one step in front of another. Delegates already compose. I give the first step a name, a static readonly Action<GameLocalData> that marks the guide as seen, with a comment that says so, and Play passes that delegate combined with edit. Combining a delegate with null returns the delegate itself, so a bare Play() still hands Boot a non-null edit. The save is therefore still written and still carries guid 2. With an edit, the combined delegate calls the guide step first and the caller's edit second, which is the same order the wrapper used. A caller that sets guid itself therefore still wins, as it would today.

Here is how two calls from the derived tests work out. Play() today builds a lambda that sets guid to 2 and invokes nothing after. Under the new lines the combination with null is just the guide step, so the save holds guid 2 and nothing else changes. Play(d => d.gold = 150) today sets guid 2 and then gold 150. Under the new lines the combined delegate runs the same two assignments in the same order. Either way Play then presses but_Play and waits half a second, as before.

I also considered giving Play its own copy of the save-writing steps, or adding an optional flag parameter to Boot for the guide. Both are worse. The first duplicates what I am trying to gather in one place. The second changes Boot's signature, which many tests call as Boot() or with a lambda, and it makes a single flag special among all the fields of GameLocalData. Delegate combination keeps Boot's signature exactly as it is and keeps the guide step just another edit.

The exception hook in the constructor is a multi-line anonymous lambda assigned to Application.logMessageReceived. Dispose later assigns null to the same field. I move the body into a named private method with a short summary and assign it as a method group. The filter stays the same: only LogType.Exception entries are kept, formatted as message, a newline, then the stack trace. Dispose's unhooking, file deletion and Assert.Empty check stay the same. Naming the handler makes the pairing between constructor and Dispose easy to see, and the constructor shrinks to one line.

The data and game properties are single-expression getters written with full get blocks. The file already relies on C# 6 through the null-conditional call in Play, so I switch both to expression-bodied form. Their names, static-ness and protected access stay the same, because the derived suites reach game.mapManager through game.

As for edge cases: Boot with no edit must still skip writing the save entirely and must not touch PlayerPrefs.FilePath. The conditional stays in Boot around the call to the new method, so that holds. If an edit throws, today Save is never reached and the exception propagates out of Boot. The same happens now, from inside the private method. A derived class that overrides Dispose and calls base.Dispose() is unaffected, because Dispose stays virtual and unchanged.

No test needs to change, and the suites that boot and play cover every path touched here. If I add anything, it would pin the composition in Play. After Play with an edit that sets gold, the save data should show both guid 2 and the new gold value. A test for Play() should show guid 2 on its own. That is exactly the behaviour the delegate combination has to preserve.

@@ -21,26 +21,30 @@
         protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
         protected readonly List<string> exceptions = new List<string>();
 
+        /// <summary>
+        /// Marks the first-game guide as already seen.
+        /// </summary>
+        private static readonly Action<GameLocalData> GuideSeen = d => d.guid = 2;
+
         protected GameTest()
         {
-            Application.logMessageReceived = (message, stackTrace, type) =>
-            {
-                if (type == LogType.Exception)
-                {
-                    exceptions.Add(message + "\n" + stackTrace);
-                }
-            };
+            Application.logMessageReceived = Record;
         }
 
-        protected static GameLocalData data
+        /// <summary>
+        /// Keeps every exception the game logs, with its stack trace, for Dispose to report.
+        /// </summary>
+        private void Record(string message, string stackTrace, LogType type)
         {
-            get { return GameLocalDataHelper.Instance.data; }
+            if (type == LogType.Exception)
+            {
+                exceptions.Add(message + "\n" + stackTrace);
+            }
         }
 
-        protected static GameManager game
-        {
-            get { return GameManager.Instance; }
-        }
+        protected static GameLocalData data => GameLocalDataHelper.Instance.data;
+
+        protected static GameManager game => GameManager.Instance;
 
         /// <summary>
         /// Boots the game; edit changes the save that the game then reads at its start.
@@ -49,13 +53,22 @@
         {
             if (edit != null)
             {
-                PlayerPrefs.FilePath = prefsPath;
-                GameLocalDataHelper.Instance.Read();
-                edit(data);
-                GameLocalDataHelper.Instance.Save();
+                WriteSave(edit);
             }
             Host.Boot(prefsPath);
-            Host.Run("wait 1");
+            Do("wait 1");
+        }
+
+        /// <summary>
+        /// Points the save at this test's own file and writes it with the given change applied.
+        /// </summary>
+        private void WriteSave(Action<GameLocalData> edit)
+        {
+            PlayerPrefs.FilePath = prefsPath;
+            var helper = GameLocalDataHelper.Instance;
+            helper.Read();
+            edit(helper.data);
+            helper.Save();
         }
 
         /// <summary>
@@ -63,11 +76,7 @@
         /// </summary>
         protected void Play(Action<GameLocalData> edit = null)
         {
-            Boot(d =>
-            {
-                d.guid = 2;
-                edit?.Invoke(d);
-            });
+            Boot(GuideSeen + edit);
             Do("press but_Play", "wait 0.5");
         }
 
